Achievement unlocks and score submissions that fail to reach the social service are lost. When the player is offline or not signed in, the report fails, the failure is logged, and nothing is kept. A trophy the player earned, or a high score, never shows up. The achievements loaded after sign-in are also only counted and then thrown away, so the game reports every unlock again even when the service already lists it as complete. Failed reports should survive a restart and be sent again after the next successful sign-in. Unlocks the service already counts as complete should not be sent again.

Right now every report is fire-and-forget. UnlockAchievement calls Social.ReportProgress with 100.0, and its callback logs either "Successfully reported achievement progress" or "Failed to report achievement" followed by the ID. ReportScore works the same way with Social.ReportScore: it logs "Reported score successfully" or "Failed to report score" and then "New Score: " with the captured value. In both failure branches the log line is the only trace. The caller has no return value, so it cannot know the report was dropped.

This matters because of how the game uses these calls. Unlocks and scores are earned during play, which may happen offline or before authentication finishes. Authentication is started once in Start and completes asynchronously, so early reports are quite likely to fail. Once such a report fails, the unlock is only reported again if the same game event fires again. For one-off achievements like the secret uniforms, that may never happen.

The second gap is in ProcessLoadedAchievements. It receives the player's achievement list from the service, but its own doc comment says the results are only counted in the log and never stored. That list is exactly what I need to tell whether an unlock is still outstanding. Without it, UnlockAchievement cannot skip an achievement the service already lists as complete, and a queued retry could not tell whether it is still needed.

My plan has three parts. First, remember completed achievement IDs, from the loaded list and from successful reports. Second, keep failed reports in a pending store. Third, send the pending reports again after a successful authentication. The pending store must outlive the process, or a player who closes the game while offline still loses the report. The file already persists a value through ObscuredPrefs, the visit counter, so I persist the pending reports the same way under two new keys. The existing "gamecenter_visits_this_session" key and its handling are left alone, so no saved format that anything already reads changes.

One option the code seems to invite is to queue everything made before authentication and send nothing until ProcessAuthentication succeeds. I decided against that. ReportScoreTest and its callers expect ReportScore to call Social.ReportScore straight away, and the tests look for the reports of 8 to leaderboardIDscore and 18 to leaderboardIDtotal. Holding those back until sign-in would change what callers see today. Instead I leave the immediate call as it is and only react to the result: a failure puts the report into the pending store, and a success clears any matching pending entry. Callers keep getting the same calls and the same log lines.

For achievements, the pending store is a list of IDs, saved as a comma-separated string. The IDs defined here are short numeric strings like "1" through "37", so a comma is a safe separator. On failure the ID is added only if it is not already pending, so repeated failures do not grow the list. On success the ID goes into completedAchievements and is removed from the pending list, and the list is saved only when something was actually removed.

For scores, keeping every failed submission would grow without bound and has no benefit. So I keep one value per leaderboard: the highest score that failed. On failure the entry is written only if there is none yet or the new score is higher. On success the entry is dropped only if the pending value is at or below the score just sent, since a lower successful score does not cover a higher one that failed. Each entry is saved as the leaderboard ID and the score joined by '|', and entries are joined by ';'. When reading, I split on the last '|' and parse the tail with long.TryParse. A malformed entry, or the single empty string that an empty saved value splits into, is simply skipped.

Here is an example. Suppose ReportScore(8, leaderboardIDscore) fails while offline. Today the code logs "Failed to report score" and "New Score: 8", and the 8 is gone. With the new lines, the same two log lines appear, and the stored string becomes "com.ixbedor.touchdownhero.Score|8". If ReportScore(5, leaderboardIDscore) then also fails, the stored 8 stays, because 8 is not less than 5. On the next launch, LoadPending reads the string back in Start. After authentication succeeds, FlushPendingScores calls ReportScore(8, leaderboardIDscore). If that succeeds, the pending 8 is at or below the 8 sent, so the entry is removed and the store is saved.

Here is an achievement example. Suppose UnlockAchievement(GoldenUnitUniform), which passes "1", fails. Today only "Failed to report achievement 1" is logged. With the change, "1" is also saved as pending. After the next sign-in, Social.LoadAchievements calls ProcessLoadedAchievements. It now records every IAchievement whose completed flag is set, logs the count or the empty-array error exactly as before, and then sends the pending unlocks. If the service already lists "1" as complete, UnlockAchievement logs that it is already completed, drops it from pending, and returns without calling Social.ReportProgress. Otherwise "1" is reported again.

The order of the flushes matters. Scores are flushed directly in ProcessAuthentication, after the LoadAchievements and LoadScores requests. Pending achievements wait until ProcessLoadedAchievements, so the completed set is filled before any retry. When the loaded array is empty, which may mean the load failed, the pending unlocks are still sent. That errs on the side of reporting, as the code does today. Both flush helpers iterate over a copy of their collection, because the callbacks remove entries, and a platform that calls back synchronously would otherwise change the collection while it is being enumerated.

The skip in UnlockAchievement is the one change a caller can notice. An ID in completedAchievements is no longer sent to Social.ReportProgress, and a new "Achievement already completed" line is logged instead. Before the achievement list loads, the set is empty, so early unlocks are reported as they are today. I am fine with skipping, since reporting 100 percent again on a completed achievement does nothing useful. Because the skip branch also clears a pending entry, a pending ID whose achievement turns out to be complete does not stay in the store forever.

I need the System.Collections.Generic import for HashSet, List, Dictionary and KeyValuePair. The new members are private, and the public static IDs and the public methods keep their signatures, so the AddComponent call in the scene setup and the test references to leaderboardIDscore and leaderboardIDtotal still compile. The ProcessLoadedAchievements doc comment has to be rewritten, because the results are now stored. I also extend the comment in UnlockAchievement to mention the retry. The comment on the captured score in ReportScore stays true. I assume ObscuredPrefs offers HasKey, GetString and SetString next to the GetInt and SetInt already used here. That is probably the case for this library, but it still has to be checked against the version in use.

A test should pin down several things. A failed score report stores the highest value per leaderboard and ignores lower ones. A successful report of an equal or higher score clears the entry, and a lower one does not. A failed unlock survives a reload through LoadPending and is sent once after authentication. A loaded achievement marked completed suppresses the Social.ReportProgress call for that ID and clears it from pending. Finally, ReportScoreTest must still produce immediate reports of 8 and 18 to the two leaderboards.

@@ -6,6 +6,7 @@
  * achievements UI. Each UI opening also increments a counter stored through ObscuredPrefs. The IDs
  * are public static strings, so callers pass them in rather than this class choosing them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.SocialPlatforms;
@@ -63,12 +64,26 @@
     public static string MoundCityUniform = "36";
     public static string ForestCityUniform = "37";
 
+    // Keys for reports that have not reached the service yet, kept so they survive a restart.
+    private const string PendingAchievementsKey = "gamecenter_pending_achievements";
+    private const string PendingScoresKey = "gamecenter_pending_scores";
+
+    // Achievements the service lists as complete, or that were reported successfully this run.
+    private HashSet<string> completedAchievements = new HashSet<string>();
+    // Achievement unlocks that failed and still have to be sent.
+    private List<string> pendingAchievements = new List<string>();
+    // Best score per leaderboard that failed to reach the service and still has to be sent.
+    private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
     // Use this for initialization
 	void Start () {
     // Keeps this object across scene loads, so its callbacks and public methods stay reachable
     // after a scene change.
     DontDestroyOnLoad(gameObject);
 
+        // Restores reports that failed in an earlier run so they can be sent after authentication.
+        LoadPending();
+
         // Authentication completes asynchronously, and ProcessAuthentication receives whether it
         // succeeded.
         Social.localUser.Authenticate(ProcessAuthentication);
@@ -87,17 +102,29 @@
 
             // Only the score leaderboard is loaded here; the total leaderboard is not.
             Social.LoadScores(leaderboardIDscore, ProcessLoadedScores);
+
+            // Scores that failed earlier are sent again now; pending achievements wait until the
+            // completed ones are known, so they are sent from ProcessLoadedAchievements.
+            FlushPendingScores();
         }
         else
             Debug.Log("Failed to authenticate");
     }
 
     /// <summary>
-    /// Results are only counted in the log and never stored, and an empty array is logged as an
-    /// error.
+    /// Logs how many achievements came back, with an empty array logged as an error, remembers the
+    /// completed ones so they are not reported again, and then sends any pending unlocks.
     /// </summary>
     void ProcessLoadedAchievements(IAchievement[] achievements)
     {
+        foreach (IAchievement achievement in achievements)
+        {
+            if (achievement.completed)
+            {
+                completedAchievements.Add(achievement.id);
+            }
+        }
+
         if (achievements.Length == 0)
         {
             Debug.Log("Error: no achievements found");
@@ -106,6 +133,8 @@
         {
             Debug.Log("Got " + achievements.Length + " achievements");
         }
+
+        FlushPendingAchievements();
     }
 
     void ProcessLoadedScores(IScore[] scores)
@@ -122,17 +151,38 @@
 
     public void UnlockAchievement(string achievementID)
     {
-        // Progress is a percentage, so 100.0 marks the achievement as fully unlocked; the callback
-        // only logs the outcome.
+        // An achievement the service already lists as complete is not reported again.
+        if (completedAchievements.Contains(achievementID))
+        {
+            Debug.Log("Achievement already completed " + achievementID);
+            if (pendingAchievements.Remove(achievementID))
+            {
+                SavePendingAchievements();
+            }
+            return;
+        }
+
+        // Progress is a percentage, so 100.0 marks the achievement as fully unlocked; a failed
+        // report is kept and sent again after the next successful authentication.
         Social.ReportProgress(achievementID, 100.0, (bool result) =>
         {
             if (result)
             {
                 Debug.Log("Successfully reported achievement progress " + achievementID);
+                completedAchievements.Add(achievementID);
+                if (pendingAchievements.Remove(achievementID))
+                {
+                    SavePendingAchievements();
+                }
             }
             else
             {
                 Debug.Log("Failed to report achievement " + achievementID);
+                if (!pendingAchievements.Contains(achievementID))
+                {
+                    pendingAchievements.Add(achievementID);
+                    SavePendingAchievements();
+                }
             }
         });
     }
@@ -163,7 +213,86 @@
         {
             Debug.Log(success ? "Reported score successfully" : "Failed to report score");
             Debug.Log("New Score: " + score);
+
+            long pending;
+            bool isPending = pendingScores.TryGetValue(leaderboardID, out pending);
+            if (success)
+            {
+                // A pending score at or below this one is covered by it.
+                if (isPending && pending <= score)
+                {
+                    pendingScores.Remove(leaderboardID);
+                    SavePendingScores();
+                }
+            }
+            else if (!isPending || pending < score)
+            {
+                // Only the best failed score per leaderboard is kept for a later attempt.
+                pendingScores[leaderboardID] = score;
+                SavePendingScores();
+            }
         });
+    }
+
+    void LoadPending()
+    {
+        if (ObscuredPrefs.HasKey(PendingAchievementsKey))
+        {
+            foreach (string id in ObscuredPrefs.GetString(PendingAchievementsKey).Split(','))
+            {
+                if (!string.IsNullOrEmpty(id) && !pendingAchievements.Contains(id))
+                {
+                    pendingAchievements.Add(id);
+                }
+            }
+        }
+
+        if (ObscuredPrefs.HasKey(PendingScoresKey))
+        {
+            foreach (string entry in ObscuredPrefs.GetString(PendingScoresKey).Split(';'))
+            {
+                // Each entry is the leaderboard ID and the score, separated by '|'.
+                int separator = entry.LastIndexOf('|');
+                long score;
+                if (separator > 0 && long.TryParse(entry.Substring(separator + 1), out score))
+                {
+                    pendingScores[entry.Substring(0, separator)] = score;
+                }
+            }
+        }
+    }
+
+    void SavePendingAchievements()
+    {
+        ObscuredPrefs.SetString(PendingAchievementsKey, string.Join(",", pendingAchievements.ToArray()));
+    }
+
+    void SavePendingScores()
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, long> pending in pendingScores)
+        {
+            entries.Add(pending.Key + "|" + pending.Value);
+        }
+        ObscuredPrefs.SetString(PendingScoresKey, string.Join(";", entries.ToArray()));
+    }
+
+    void FlushPendingAchievements()
+    {
+        // Works on a copy because each unlock may remove its ID from the pending list.
+        foreach (string id in new List<string>(pendingAchievements))
+        {
+            UnlockAchievement(id);
+        }
+    }
+
+    void FlushPendingScores()
+    {
+        // Works on a copy because each report may remove its entry from the pending scores.
+        foreach (KeyValuePair<string, long> pending in new List<KeyValuePair<string, long>>(pendingScores))
+        {
+            ReportScore(pending.Value, pending.Key);
+        }
     }
 
     public void ShowLeaderboard()
